Nothing in the back-office activity page service stops two pages in the same site and channel from sharing a Code. Creating or editing a page with a code another page already uses succeeds silently. Copying a page always produces a second page with the same code, and often with the same enabled status. Any lookup by code then has two candidates and no defined winner. Create and update should refuse a code already taken within the page's site and channel. A copy should get a free code of its own.

The service scopes every page by SiteCode and ChannelCode. The list query always filters on both, and create stamps both from the request. Code, though, is treated as a plain content field. Fill writes whatever the request carries, and neither CreateShopActivityPageAsync nor UpdateShopActivityPageAsync looks at any other row before saving. So nothing enforces that a code means one page inside a site and channel.

CopyShopActivityPageAsync makes this worse. Its own comment says so: the untracked copy "keeps every other field, including Name, Code and Status". Every copy of a page is therefore a second page with the same code, and if the original is enabled, the copy is enabled too. A page code is almost certainly what a storefront link or the public service resolves a page by. With two rows sharing it, which page a visitor sees depends on whatever order the database happens to return. That is the bug I want to close.

Take site "S1", channel "C1" and an existing page with Code "spring". Today a create request for S1/C1 with Code "spring" inserts a second row and answers Success with Result = true. Copying the original page also inserts a row with Code "spring", and a second copy adds a third. After the change, the create answers Fail with the new duplicate-code message and status 400, and nothing is saved. The first copy gets "spring-copy" and the second gets "spring-copy2". A create with Code "spring" in site "S1" but channel "C2" still succeeds, because uniqueness is meant per site and channel, exactly as the list scopes pages.

I put the question "is this code already used here?" into one private helper, CodeTakenAsync. It takes the site, the channel, the code and an optional id to exclude. It runs a single AnyAsync against dbContext.ShopActivityPages, so the check happens in the database as the list's filters do. AnyAsync comes from Microsoft.EntityFrameworkCore, which the file already imports. The exclude id matters for update: a page that keeps its own code must not count as a clash with itself. Create and copy pass null. A blank or whitespace code returns false straight away. Pages without a code should not block each other, and treating "" as a reserved value would make every second code-less page fail.

Create is the simple case. Before building the entity, I check the request's SiteCode, ChannelCode and Code and answer Fail with status 400 on a clash. I chose 400 and not 404 because the request is at fault, not a missing resource. NotFound and its 404 stay as they are, and the public service keeps reusing that constant unchanged. The new message lives beside NotFound as a public constant, so another service can return the same text later.

Update is harder, because it runs through ChangeAsync and the delegate is an Action that cannot refuse. One option is to pull update out of ChangeAsync and repeat the find, fill and save by hand. That duplicates the very pattern the file's header describes as shared by update, delete and status changes. Instead I give ChangeAsync an optional asynchronous check that receives the loaded page and returns whether to reject it. It runs after the 404 test and before the delegate. A rejected update then returns the duplicate-code failure without touching the tracked entity and without calling SaveChangesAsync, so nothing half-applied can be saved.

The check for update uses the stored page's SiteCode and ChannelCode, not anything from the request. That is correct because update never changes site or channel; its doc comment says they keep their stored values. It excludes page.Id, so saving a page with its unchanged code passes. Delete and status changes pass no check and behave exactly as before. The parameter defaults to null, so their call sites stay as they are. Since ChangeAsync is private, adding a defaulted parameter breaks nobody.

Copy needs a different answer than a refusal. The admin interface offers no new name or code for the copy, as the Chinese summary already notes, so failing the copy would make the feature useless. I derive a code instead. I try the original code with "-copy" appended, then "-copy2", "-copy3" and so on, asking CodeTakenAsync each time for the page's own site and channel, until one is free. Because the loop checks against the database, copying the original twice, or copying a copy, still yields distinct codes. Copying "spring-copy" tries "spring-copy-copy", which is ugly but unique and predictable. If the original has a blank code, the copy keeps it, consistent with blank codes never being checked.

Name and Status are still copied as they are. I considered forcing the copy to a disabled status, so that a fresh copy cannot go live. I would have to pick a Status member without knowing the enum's values. And once the code differs, an enabled copy no longer competes with the original for the same address. So only the code changes. The summary and the AsNoTracking comment in the copy method both promise that Code is kept, so I rewrite them to say the copy gets a free code of its own. The file's header comment also gets a sentence about code uniqueness and the copy's new code.

There are edge cases I accept. The check and the insert are separate round trips, so two simultaneous creates with the same code can both pass. A unique index on site, channel and code would close that, but it is a schema change that existing data with duplicates may not survive, so it does not belong here. Comparing codes in the query means the database collation decides case sensitivity. That is probably what a storefront lookup by code does too, so the two stay consistent. The "-copy" suffix lengthens the code, and whether the Code column has a length limit that a long original plus suffix could exceed still has to be checked against the entity mapping.

Existing duplicates already in the table are not repaired. Updating one of them without changing its code will now fail, because the other row holds the same code. That is deliberate: the maintainer has to give one of them a new code, which is exactly the clean-up the data needs. Callers see two differences. Create and update can now answer 400 with the new message where they previously reported success. A copy's Code now differs from the original's. Every other result, message and status code stays the same.

Tests should pin the following down. A create that reuses a code in the same site and channel fails with 400 and adds no row. The same code in another channel succeeds. A blank code never conflicts. Updating a page while keeping its own code succeeds. Updating it to another page's code fails and leaves the stored page unchanged. Copying twice yields "-copy" and "-copy2", and copying a page with a blank code keeps the blank code. Delete and status changes for a missing id must still answer 404 with NotFound.

@@ -5,6 +5,9 @@
  * page by id, applies a delegate to it, saves, and answers 404 with NotFound when no page has that
  * id. Create and update both assign content through Fill, so the two always write the same fields.
  * Copy reads the page untracked and adds it again under a new id.
+ * A code may belong to only one page per site and channel: create and update answer 400 with
+ * DuplicateCode when another page there already uses it, and a copy gets a free code of its own.
+ * Blank codes are never checked.
  */
 using Microsoft.EntityFrameworkCore;
 using QuaviNia.XTime.Shop.Domain;
@@ -25,6 +28,11 @@
     /// enabled.
     /// </summary>
     public const string NotFound = "活动页不存在";
+
+    /// <summary>
+    /// Returned with 400 when another page of the same site and channel already uses the code.
+    /// </summary>
+    public const string DuplicateCode = "活动页编码已存在";
 
     public async Task<ResponseData<PagedResultDto<GetShopActivityPageResponseDto>>> GetShopActivityPageAsync(GetShopActivityPageRequestDto input)
     {
@@ -57,6 +65,12 @@
 
     public async Task<ResponseData<CreateShopActivityPageResponseDto>> CreateShopActivityPageAsync(CreateShopActivityPageRequestDto input)
     {
+        // A code may be used by only one page per site and channel; a blank code is not checked.
+        if (await CodeTakenAsync(input.SiteCode, input.ChannelCode, input.Code, null))
+        {
+            return ResponseData<CreateShopActivityPageResponseDto>.Fail(DuplicateCode, 400);
+        }
+
         // Only the identity, site, channel and creation time are set here. Fill supplies every
         // content field.
         var page = new ShopActivityPage { Id = Guid.NewGuid(), SiteCode = input.SiteCode, ChannelCode = input.ChannelCode, CreationTime = DateTime.Now };
@@ -68,11 +82,13 @@
 
     /// <summary>
     /// All eight content fields are overwritten with the request's values. SiteCode, ChannelCode
-    /// and CreationTime keep their stored values.
+    /// and CreationTime keep their stored values. The update is refused with DuplicateCode when
+    /// another page of the page's own site and channel already uses the requested code.
     /// </summary>
     public Task<ResponseData<UpdateShopActivityPageResponseDto>> UpdateShopActivityPageAsync(Guid id, UpdateShopActivityPageRequestDto input) =>
         ChangeAsync(id, page => Fill(page, input.Name, input.Code, input.Thumb, input.Synopsis, input.Config, input.Sort, input.Status, input.Type),
-            new UpdateShopActivityPageResponseDto { Result = true });
+            new UpdateShopActivityPageResponseDto { Result = true },
+            page => CodeTakenAsync(page.SiteCode, page.ChannelCode, input.Code, page.Id));
 
     /// <summary>
     /// Remove only marks the tracked page. The delete is written by the SaveChangesAsync inside
@@ -97,17 +113,29 @@
         ChangeAsync(id, page => page.Status = input.Status, new UpdateShopActivityPageStatusResponseDto { Result = true });
 
     /// <summary>
-    /// 复制：以同样的内容新建一个活动页（接口未给新名称，沿用原名称）
+    /// 复制：以同样的内容新建一个活动页（接口未给新名称，沿用原名称；编码另取一个未被占用的）
     /// </summary>
     public async Task<ResponseData<CopyShopActivityPageResponseDto>> CopyShopActivityPageAsync(Guid id)
     {
         // AsNoTracking makes the loaded object untracked, so changing its Id and calling Add
         // inserts a new row instead of editing the key of a tracked entity. The copy keeps every
-        // other field, including Name, Code and Status.
+        // other field, including Name and Status, except Code.
         var page = await dbContext.ShopActivityPages.AsNoTracking().FirstOrDefaultAsync(p => p.Id == id);
         if (page == null)
         {
             return ResponseData<CopyShopActivityPageResponseDto>.Fail(NotFound, 404);
+        }
+
+        // The copy stays in the same site and channel, so its code must not clash with the
+        // original or with earlier copies there. Suffixes are tried in turn until one is free.
+        if (!string.IsNullOrWhiteSpace(page.Code))
+        {
+            var code = $"{page.Code}-copy";
+            for (var n = 2; await CodeTakenAsync(page.SiteCode, page.ChannelCode, code, null); n++)
+            {
+                code = $"{page.Code}-copy{n}";
+            }
+            page.Code = code;
         }
 
         page.Id = Guid.NewGuid();
@@ -117,13 +145,16 @@
         return ResponseData<CopyShopActivityPageResponseDto>.Success(new CopyShopActivityPageResponseDto { Result = true });
     }
 
-    // 改动活动页并保存；不存在时答 404
-    private async Task<ResponseData<T>> ChangeAsync<T>(Guid id, Action<ShopActivityPage> change, T result)
+    // 改动活动页并保存；不存在时答 404，编码冲突时答 400
+    private async Task<ResponseData<T>> ChangeAsync<T>(Guid id, Action<ShopActivityPage> change, T result, Func<ShopActivityPage, Task<bool>>? conflicts = null)
     {
         // FindAsync returns a tracked entity, so the changes the delegate makes are picked up by
         // SaveChangesAsync.
         var page = await dbContext.ShopActivityPages.FindAsync(id);
         if (page == null) return ResponseData<T>.Fail(NotFound, 404);
+        // The check sees the stored page before the delegate changes it, so a rejected request
+        // leaves both the tracked page and the database untouched.
+        if (conflicts != null && await conflicts(page)) return ResponseData<T>.Fail(DuplicateCode, 400);
         // The delegate runs before the save. For a delete, it is the delegate that marks the page
         // for removal.
         change(page);
@@ -140,4 +171,15 @@
         (page.Name, page.Code, page.Thumb, page.Synopsis, page.Config) = (name, code, thumb, synopsis, config);
         (page.Sort, page.Status, page.Type) = (sort, status, type);
     }
+
+    /// <summary>
+    /// Whether a page other than excludeId in the given site and channel already uses code. Blank
+    /// codes are never counted as taken.
+    /// </summary>
+    private async Task<bool> CodeTakenAsync(string siteCode, string channelCode, string code, Guid? excludeId)
+    {
+        if (string.IsNullOrWhiteSpace(code)) return false;
+        return await dbContext.ShopActivityPages.AnyAsync(p => p.SiteCode == siteCode && p.ChannelCode == channelCode && p.Code == code
+            && (excludeId == null || p.Id != excludeId));
+    }
 }
